When telemetry fails to deserialize, the converter for telemetry data points throws a generic "Error determining type of value property." with no hint of which data point caused it or what it held. A data point with no "value" property at all fails with a bare null-reference error. The overpass fetch is silent about its query window and about how many results it drops as autogenerated. We need log output that names the failing data point and its content, flags suspicious overpass windows, and reports how many overpasses were received and kept. Data points without a "value" should fail with the same exception as other undecidable values.

The converter loads each data point into a JObject and hands it to DetermineDataPointClassType, which switches on the token type of the "value" property and creates the matching subclass. Any token type outside the handled set ends in the default branch, which throws a plain Exception with the fixed text "Error determining type of value property." That text does not say where in the payload the bad data point sat, what token type it had, or what the object looked like. Telemetry records probably carry many data points, so knowing only that one of them failed helps very little.

There is a second, quieter failure. The switch reads dataPoint["value"].Type directly. When a data point has no "value" property, the indexer returns C# null and the .Type access throws a NullReferenceException. That is different from an explicit "value": null. That case produces a JValue whose type is Null, which the switch already maps to TelemetryStreamDataPointDouble. Only an absent property crashes this way, and the crash says nothing about JSON at all.

For the converter I want each failure to log an error first and then throw. The error should carry the JSON path of the data point and a compact rendering of the object. The reader's Path is the best locator available. It has to be read before JObject.Load, while the reader still sits on the data point's StartObject, so ReadJson captures it into a local and passes it to DetermineDataPointClassType as a new parameter. That method is private, so changing its signature affects nothing outside the class. For an input like {"time":"...","value":[1,2]} at records[0].data[5], the log would name records[0].data[5], the token type Array, and the object text. Today the caller would see only the generic exception.

I considered folding the details into the exception message instead of logging. Callers or higher-level handlers may match on or show that message, and the task asks for diagnostics, not a new error contract. So the thrown text stays exactly "Error determining type of value property." in both the default branch and the new missing-value branch. The only behaviour a caller can notice is that a missing "value" now raises that Exception instead of a NullReferenceException, which the task asks for. Explicit null values still map to the double variant.

The JSON rendering could be large if a data point carries a big string or nested object. To keep the log readable, a small static helper renders the object with Formatting.None and cuts it at a fixed length, adding "..." when it truncates. Formatting resolves to Newtonsoft.Json's enum through the existing using, so no import is needed. The rendering only runs on the failure paths, so successful deserialization pays nothing for it.

In FetchOverpasses the query times are formatted with the "s" pattern, which the comment says carries no offset. If a caller passes DateTime values of kind Local, the server receives wall-clock local times as if they had no zone. That is an easy way to get overpasses shifted by hours with nothing to show why. I want a warning whenever either bound is Local, showing both kinds and the exact strings sent. I leave the format itself alone, because the server relies on that query shape. Unspecified and Utc kinds produce no warning. Unspecified is the common default and flagging it would be noise.

A window where endTime is not after startTime is also worth a warning. The request still goes out unchanged, because the server decides what such a window means. For example, startTime 2024-05-01T12:00:00 and endTime 2024-05-01T11:00:00 send the same query string as today, but the log now notes an empty or inverted window from 2024-05-01T12:00:00 to 2024-05-01T11:00:00. DateTime comparison ignores Kind, so this check is purely by tick value, and that is fine for a sanity warning.

Inside the success callback the loop silently drops every result whose source equals the autogen flag. A caller who receives an empty list cannot tell "no overpasses" apart from "all overpasses were autogen". I count the skipped entries in an else branch and log one summary line after the loop. The line gives the received count, the kept count and the skipped count, plus the satellite and ground station ids. With three results, two of them autogen, the caller still gets a one-element list, and the log reads received 3, kept 1, skipped 2. Filtering, list contents and the onSuccess call are untouched, and onError is passed through exactly as before so ApiHandler's own error path is unaffected.

Nothing outside these two classes needs to change. The attribute on the telemetry records type refers only to the converter type. The overpass component is added to a panel and called with the same arguments as before. A test should deserialize a data point with an array value and one with no "value" property, and check that both throw an Exception with the unchanged message and that an error is logged containing the path. It should also check that "value": null still yields a TelemetryStreamDataPointDouble with no error logged. For the overpass side, a test with Local-kind times should see the warning, and a mixed autogen result set should produce the expected counts.

@@ -24,12 +24,16 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        // Remember where this data point sits in the payload before the reader moves past it,
+        // so failures can be reported with a usable location.
+        string jsonPath = reader.Path;
+
         // Load JObject from stream
         var jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
 
         // Only the subclass is chosen here. Populate then fills its fields from a fresh reader
         // over the same loaded object.
-        TelemetryStreamDataPoint dataPoint = this.DetermineDataPointClassType(jObject);
+        TelemetryStreamDataPoint dataPoint = this.DetermineDataPointClassType(jObject, jsonPath);
 
         if (dataPoint != null)
         {
@@ -40,7 +44,7 @@
         return dataPoint;
     }
 
-    private TelemetryStreamDataPoint DetermineDataPointClassType(Newtonsoft.Json.Linq.JObject dataPoint)
+    private TelemetryStreamDataPoint DetermineDataPointClassType(Newtonsoft.Json.Linq.JObject dataPoint, string jsonPath)
     {
         // Check that the data point is not null, return null
         if (dataPoint.Type == Newtonsoft.Json.Linq.JTokenType.Null)
@@ -48,9 +52,19 @@
             return null;
         }
 
+        var valueToken = dataPoint["value"];
+
+        // An absent "value" property cannot be typed at all. An explicit null is a token and is
+        // handled by the switch below.
+        if (valueToken == null)
+        {
+            Debug.LogError($"TelemetryStreamDataPointConverter: data point at '{jsonPath}' has no \"value\" property: {DescribeForLog(dataPoint)}");
+            throw new Exception("Error determining type of value property.");
+        }
+
         // A JSON null "value" maps to the double variant, so a null reading still yields a numeric
         // data point.
-        switch (dataPoint["value"].Type)
+        switch (valueToken.Type)
         {
             case Newtonsoft.Json.Linq.JTokenType.Float:
             case Newtonsoft.Json.Linq.JTokenType.Null:
@@ -64,8 +78,20 @@
             // Any other token type, such as an array, object or date, throws and fails the whole
             // deserialisation.
             default:
+                Debug.LogError($"TelemetryStreamDataPointConverter: data point at '{jsonPath}' has unsupported value type {valueToken.Type}: {DescribeForLog(dataPoint)}");
                 throw new Exception("Error determining type of value property.");
         }
+    }
+
+    // Longest stretch of a data point's JSON that is written to the log.
+    private const int MaxLoggedJsonLength = 500;
+
+    private static string DescribeForLog(Newtonsoft.Json.Linq.JObject dataPoint)
+    {
+        string json = dataPoint.ToString(Formatting.None);
+        return json.Length <= MaxLoggedJsonLength
+            ? json
+            : json.Substring(0, MaxLoggedJsonLength) + "...";
     }
 }
 
@@ -116,6 +142,17 @@
         var overpassQueryStartTime = startTime.ToString("s", CultureInfo.InvariantCulture);
         var overpassQueryEndTime = endTime.ToString("s", CultureInfo.InvariantCulture);
 
+        if (endTime <= startTime)
+        {
+            Debug.LogWarning($"ApiOverpass: overpass window for sat {satID} / gs {gsID} is empty or inverted ({overpassQueryStartTime} to {overpassQueryEndTime}).");
+        }
+
+        // The query carries no offset, so local times reach the server as bare wall-clock times.
+        if (startTime.Kind == DateTimeKind.Local || endTime.Kind == DateTimeKind.Local)
+        {
+            Debug.LogWarning($"ApiOverpass: overpass window times are of kind {startTime.Kind} / {endTime.Kind} but are sent without an offset as {overpassQueryStartTime} to {overpassQueryEndTime}.");
+        }
+
         var overpassResults = new List<OverpassResult>();
 
         StartCoroutine(ApiFetch<List<OverpassResult>>(
@@ -123,6 +160,7 @@
             (results) => {
                 //loop through the results the API has provided and remove any
                 //which are marked as 'autogen'
+                int autogenSkipped = 0;
                 foreach (OverpassResult overpass in results) {
                     // Results whose source is null or anything other than the flag are kept.
                     if (overpass.source != overpassSourceIsAutogenFlag)
@@ -130,7 +168,13 @@
                         //if we don't flag it as autogen, include the result in our results list
                         overpassResults.Add(overpass);
                     }
+                    else
+                    {
+                        autogenSkipped++;
+                    }
                 }
+
+                Debug.Log($"ApiOverpass: received {results.Count} overpasses for sat {satID} / gs {gsID}, kept {overpassResults.Count}, skipped {autogenSkipped} marked '{overpassSourceIsAutogenFlag}'.");
                 
                 // Receives a new list, which is empty when every returned result was autogen.
                 onSuccess(overpassResults);
